The hide-all-visuals event node clears the screen the instant flow reaches it, so a designer cannot use it to leave a picture up for a moment first. Let designers set, on the node itself, how many seconds (up to ten, in tenths) pass before the visuals are hidden, with the rest of the flow waiting as well. The setting must survive saving and duplicating the node. Existing graphs must play as they do now, with no wait unless someone asks for one. The node may grow taller to fit the control, including in graphs already saved.

Today `Execute` calls `VisualsManager.Instance.HideAllVisuals()` as its first statement, checks the flow outputs and goes straight to the next node. Nothing in it can hold the visuals on screen, and `NodeGUI` is empty, so a designer has nothing to adjust. If the node before this one shows something and passes flow on immediately, the picture is probably gone before the player can take it in. The node is the natural home for the pause, because it decides when the visuals go away.

I have to choose what waits. Flow could continue at once with only the hiding postponed, but then anything shown by a later node during the wait would be wiped when the timer ran out. It would also break the promise in the existing comment that nodes run afterwards start with nothing displayed. So hiding and continuing stay together as one step, in that order, and the delay sits in front of both. I move that step into `HideAndContinue`, which the immediate and the delayed route share.

Waiting needs a coroutine, and a coroutine needs a `MonoBehaviour` to run on. The node is made with `CreateInstance`, so it is a scriptable object and cannot host one. Starting it on `VisualsManager.Instance` is tempting, but I would have to assume that the manager is a behaviour and stays active throughout. A small private `DelayRunner` component on a temporary game object avoids both assumptions. Each pass through the node gets its own object, so two overlapping passes do not disturb each other.

With `hideDelay` at 0, the test `hideDelay > 0f` is false and `Execute` calls `HideAndContinue` directly, which gives the same calls in the same order within the same call stack as now. With `hideDelay` at 2.5, the present lines have no such notion and would hide at once. The new ones create the runner, return from `Execute`, and after 2.5 seconds of game time hide the visuals and follow the output. I use `WaitForSeconds`, which follows the time scale, so a game paused by setting the scale to zero also pauses the countdown. That seems right for something the player is meant to be looking at.

The runner object is destroyed before `HideAndContinue` is called, not after. `Destroy` only takes effect at the end of the frame, so the rest of the coroutine still runs, and an exception from the hiding or from a later node cannot leave a stray object behind. If the scene is unloaded during the wait, the runner goes with it and the flow stops there. I accept that, since hiding visuals for a scene that has gone makes little sense.

Returning early from `Execute` is the part that deserves care. Whatever calls it gets control back before the next node has run, and an exception during the delayed step surfaces through Unity's coroutine handling and not through that caller. The next node is still entered through `ExecuteWithErrorHandling`, so its own protection is kept. Whether every canvas type accepts flow that resumes later still has to be checked, though an event system that waits for players probably does. Only nodes given a delay are exposed to this.

For the control I prefer a slider to a text box. Parsing a float on every repaint makes half-typed values such as "1." awkward, while the slider cannot leave the range from 0 to `MAX_HIDE_DELAY`, so no separate validation is needed. The value is rounded to tenths: a raw slider position of 3.14159 becomes 31 tenths and is stored as 3.1, which matches the label beside it. Rounding also makes it easy to drag back to exactly zero.

The field carries `[SerializeField]` and starts at zero, so a node saved without it should load with no delay. Its saved rectangle is another matter: nodes are created 40 high, which is probably too cramped for a row under the title. New nodes get `NODE_HEIGHT`, and `NodeGUI` raises any lower rectangle to it while keeping position and width. `Duplicate` can no longer just return a fresh node, or the copy would silently lose its delay, so it copies the field across. The comments that say there is nothing to copy and no serialized state have to change with it.

A test should pin down that a node at zero hides and continues before `Execute` returns. With a positive delay, neither should have happened on return; both should happen once after the wait, hiding first, with no runner object left a frame later. A duplicated node set to 2.5 should carry 2.5 and sit 20 units right and down from its source.

@@ -1,8 +1,10 @@
 /*
  * Flow node that asks the VisualsManager singleton to hide every visual, then hands flow to the
- * next node. It holds no serialized state. Duplicate therefore just builds a fresh node next to
- * this one, and Execute needs no inputs.
+ * next node. An optional delay, zero by default, keeps the visuals up for a while first, and flow
+ * waits with them. The delay is the only serialized state, so Duplicate builds a fresh node next
+ * to this one and copies the delay across.
  */
+using System.Collections;
 using NodeEditorFramework;
 using NodeEditorFramework.Utilities;
 using RG.Lanterix.NodeEditor;
@@ -33,6 +35,15 @@
         private const string OUTPUT_NAME = "Out";
         private const string FLOW_INPUT_NAME = "In";
 
+        private const float MAX_HIDE_DELAY = 10f;
+        private const float NODE_HEIGHT = 60f;
+
+        /// <summary>
+        /// Seconds the visuals stay up before they are hidden. Zero hides them at once.
+        /// </summary>
+        [SerializeField]
+        private float hideDelay = 0f;
+
         #endregion
 
         #region Private const fields
@@ -50,9 +61,9 @@
         {
             HideAllVisualsNode node = CreateInstance<HideAllVisualsNode>();
 
-            // The node is 250 by 40 using the shared size constants, with one flow input and one
+            // The node is 250 wide and tall enough for the delay row, with one flow input and one
             // flow output.
-            node.rect = new Rect(pos.x, pos.y, Constants.NODE_SIZE_250, Constants.NODE_SIZE_40);
+            node.rect = new Rect(pos.x, pos.y, Constants.NODE_SIZE_250, NODE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
             node.CreateOutput(OUTPUT_NAME, "Flow");
@@ -62,9 +73,11 @@
 
         public override Node Duplicate(Vector2 pos)
         {
-            // There are no fields to copy. The new node is offset 20 units right and down from
+            // Only the delay has to be copied. The new node is offset 20 units right and down from
             // this one, and pos is ignored.
-            return Create(rect.position + new Vector2(20f, 20f));
+            HideAllVisualsNode node = (HideAllVisualsNode)Create(rect.position + new Vector2(20f, 20f));
+            node.hideDelay = hideDelay;
+            return node;
         }
 
         protected override void OnNodeValidate()
@@ -73,9 +86,47 @@
 
         protected override void NodeGUI()
         {
+            // Nodes saved without a delay row keep their lower height, so raise them here.
+            if (rect.height < NODE_HEIGHT)
+            {
+                rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Delay: " + hideDelay.ToString("0.0") + " s", GUILayout.Width(90f));
+            hideDelay = Mathf.Round(GUILayout.HorizontalSlider(hideDelay, 0f, MAX_HIDE_DELAY) * 10f) / 10f;
+            GUILayout.EndHorizontal();
         }
 
         public override void Execute(NodeCanvas canvas)
+        {
+            if (hideDelay > 0f)
+            {
+                // A node cannot run coroutines itself, so each wait gets its own temporary object.
+                GameObject runner = new GameObject(NODE_NAME);
+                runner.AddComponent<DelayRunner>().StartCoroutine(HideAfterDelay(canvas, runner));
+                return;
+            }
+
+            HideAndContinue(canvas);
+        }
+
+        /// <summary>
+        /// Component that only exists to run the delay coroutine.
+        /// </summary>
+        private class DelayRunner : MonoBehaviour
+        {
+        }
+
+        private IEnumerator HideAfterDelay(NodeCanvas canvas, GameObject runner)
+        {
+            yield return new WaitForSeconds(hideDelay);
+            // Destroyed first, so an exception further down the flow cannot leave it behind.
+            Destroy(runner);
+            HideAndContinue(canvas);
+        }
+
+        private void HideAndContinue(NodeCanvas canvas)
         {
             // Visuals are hidden before flow moves on, so nodes run afterwards start with nothing
             // displayed.
